The command that gives a linked text a manual offset handles exactly one text. Repositioning several linked texts of the same drawing item therefore takes several commands, each with its own undo step. It should be possible to place any number of linked texts of one item, each with its own offset, in a single step that undoes and redoes as a whole. A text that cannot be found must not stop the others from moving. Undo must touch only texts that were really changed, which today is not guaranteed even for one text. Existing single-text use must keep working as it does.

The command is built around one LinkedTextElementItem and one Vector. Execute finds the render item for that element, keeps its internal data in a single field, sets ManualOffset and turns ManualPositioning on. Rollback finds the render item again and writes the kept data back. Nothing in that shape can hold a second element, so moving two labels of the same drawing item means two commands and, unless something wraps them elsewhere, probably two undo steps for what the user sees as one action.

The single internalData field has a second weakness. Execute returns early when GetEditable gives null, without recording that it did nothing. Rollback only asks whether the render item can be found at that moment. If the lookup fails during Execute and succeeds during Rollback, SetInternalData receives a field that was never filled on a first run. Whatever SetInternalData does with that, it isn't an undo of anything. Once several elements are involved, some found and some not, this matters more, so both needs have the same answer: remember snapshots per element, and only for elements that were changed.

I want the command to take a sequence of element and offset pairs for one page and one item. The alternative the code suggests is a wrapper that runs several of these commands together. That would group the undo step, but it would leave the unfilled snapshot problem in each inner command and repeat the same document, page and item in all of them. The class name already speaks of transformations in the plural, so widening it here feels natural. I keep the scope to one drawing item because the lookup goes through a single Item.

The existing constructor keeps its signature and passes a one-entry array to the new one. ElementItem and Offset stay public and read the first entry, so for a single text they return exactly what was passed in. For an empty sequence FirstOrDefault gives a default pair, meaning a null element and a zero vector, and both Execute and Rollback then loop over nothing. The parameterless GetEditable also stays and resolves ElementItem, while a private overload resolves any element through the same chain. The sequence is copied into a list at construction. Otherwise a caller changing its collection later, or passing a lazy query, could make a redo apply something different from the first run.

Take text A with offset (10, 0) and text B with offset (0, 5). With the present lines that is two commands, each holding one snapshot. With the new lines one command carries both pairs: Execute sets A to (10, 0) and B to (0, 5), marks both as manually positioned and stores two snapshots, and one Rollback puts both back. If B has no render item when Execute runs, A still moves, only A is recorded, and Rollback leaves B alone even if B has become available by then.

For a single text C whose render item is missing at Execute and present at Rollback, the present lines call SetInternalData with the unfilled field. The new lines have an empty snapshot list, so nothing is written. That is the one difference an existing caller could notice, and it is the behaviour an undo should have. When the render item is found both times, the sequence of calls for one text is the same as before.

Order needs some care. If the same element occurs twice with offsets (1, 1) and then (2, 2), the second snapshot already contains (1, 1). Restoring in forward order would end on (1, 1), which is wrong. Walking the list backwards writes the second snapshot first and the original state last. I prefer a list of pairs to a dictionary here: it handles duplicates that way and doesn't depend on how LinkedTextElementItem defines equality, which I would otherwise have to check.

Redo calls Execute again, so the list has to be cleared at the start of Execute or the snapshots would pile up. Rollback does not clear it, so calling Rollback twice still writes the same data twice, as now. Each element gets its own GetCounterLogic scope, just as the single one does. I don't want to hold several of those open at once without knowing how they interact.

Tests should pin down the two-text case with one undo, a missing text among found ones, and the text that is missing at Execute but present at Rollback. A duplicate element should return to its first state, and an execute, rollback, execute, rollback cycle should end at the original data. One more test should use the single-text constructor and check that ElementItem and Offset still return what was given. The description at the top of the class also has to speak of several elements and of skipping the ones that aren't found.

@@ -1,30 +1,37 @@
 /*
- * Gives a linked text element inside a drawing item a manual offset and switches it to manual
- * positioning, as an undoable command. Execute and Rollback each look up the element's render item
- * afresh through the page and item renderers. If any step of that lookup yields nothing, they do
- * nothing. Execute snapshots the element's internal data before the change, and Rollback writes
- * that whole snapshot back.
+ * Gives one or more linked text elements inside a drawing item a manual offset each and switches
+ * them to manual positioning, as one undoable command. Execute and Rollback look up each element's
+ * render item afresh through the page and item renderers, and skip an element if any step of that
+ * lookup yields nothing. Execute snapshots an element's internal data before changing it, and
+ * Rollback writes those whole snapshots back, only for the elements that Execute changed.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics.Items;
 using Melnotro.Designer.PcbDrawing.Implementation.View.ItemRenderers;
 using Melnotro.Designer.PcbDrawing.Implementation.View.ItemRenderers.Items;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Commands.Document
 {
     internal class ApplyTransformationsToLinkedTextCommand : CommandBase
     {
-        private LinkedTextElementItem.LinkedTextInternalData internalData;
+        private readonly List<KeyValuePair<LinkedTextElementItem, LinkedTextElementItem.LinkedTextInternalData>> snapshots =
+            new List<KeyValuePair<LinkedTextElementItem, LinkedTextElementItem.LinkedTextInternalData>>();
 
         public ApplyTransformationsToLinkedTextCommand(DrawingDocument document, IDrawingDocumentRenderer documentRenderer, DrawingDocumentPage page, DrawingDocumentItem item, LinkedTextElementItem elementItem, Vector offset)
+            : this(document, documentRenderer, page, item, new[] { new KeyValuePair<LinkedTextElementItem, Vector>(elementItem, offset) })
+        {
+        }
+
+        public ApplyTransformationsToLinkedTextCommand(DrawingDocument document, IDrawingDocumentRenderer documentRenderer, DrawingDocumentPage page, DrawingDocumentItem item, IEnumerable<KeyValuePair<LinkedTextElementItem, Vector>> offsets)
         {
             Document = document;
             DocumentRenderer = documentRenderer;
             Page = page;
             Item = item;
-            ElementItem = elementItem;
-            Offset = offset;
+            Offsets = offsets.ToList();
         }
 
         public IDrawingDocumentRenderer DocumentRenderer { get; }
@@ -33,16 +40,21 @@
 
         public DrawingDocumentItem Item { get; }
 
-        public LinkedTextElementItem ElementItem { get; }
+        public IReadOnlyList<KeyValuePair<LinkedTextElementItem, Vector>> Offsets { get; }
 
-        public Vector Offset { get; }
+        // The first element and its offset; the only ones when the command moves a single text.
+        public LinkedTextElementItem ElementItem => Offsets.FirstOrDefault().Key;
 
-        public LinkedTextRenderItem GetEditable()
+        public Vector Offset => Offsets.FirstOrDefault().Value;
+
+        public LinkedTextRenderItem GetEditable() => GetEditable(ElementItem);
+
+        private LinkedTextRenderItem GetEditable(LinkedTextElementItem elementItem)
         {
             // The lookup gives null in three cases: there is no page renderer, the item renderer
             // is not a render item collection, or the render item is of another type.
             var renderer = ((DocumentRenderer.GetPageRenderer(Page)
-                ?.GetItemRenderer(Item)) as IRenderItemCollectionRenderer)?.GetRenderItem(ElementItem)
+                ?.GetItemRenderer(Item)) as IRenderItemCollectionRenderer)?.GetRenderItem(elementItem)
             as LinkedTextRenderItem;
 
             return renderer;
@@ -50,30 +62,36 @@
 
         public override void Execute()
         {
-            LinkedTextRenderItem editable = GetEditable();
+            this.snapshots.Clear();
+
+            foreach (KeyValuePair<LinkedTextElementItem, Vector> entry in Offsets)
+                Apply(entry.Key, entry.Value);
+        }
+
+        private void Apply(LinkedTextElementItem elementItem, Vector offset)
+        {
+            LinkedTextRenderItem editable = GetEditable(elementItem);
 
             if (editable == null)
                 return;
 
-            this.internalData = (LinkedTextElementItem.LinkedTextInternalData)editable.Item.GetInternalData();
+            this.snapshots.Add(new KeyValuePair<LinkedTextElementItem, LinkedTextElementItem.LinkedTextInternalData>(
+                elementItem, (LinkedTextElementItem.LinkedTextInternalData)editable.Item.GetInternalData()));
 
             // The offset and the positioning flag are both set inside the scope from
             // GetCounterLogic, which is disposed when the block ends.
             using (editable.Item.GetCounterLogic())
             {
-                editable.Item.ManualOffset = Offset;
+                editable.Item.ManualOffset = offset;
                 editable.Item.ManualPositioning = true;
             }
         }
 
         public override void Rollback()
         {
-            LinkedTextRenderItem editable = GetEditable();
-
-            if (editable == null)
-                return;
-
-            editable.Item.SetInternalData(this.internalData);
+            // Newest snapshot first, so that an element given twice ends in its original state.
+            for (int i = this.snapshots.Count - 1; i >= 0; i--)
+                GetEditable(this.snapshots[i].Key)?.Item.SetInternalData(this.snapshots[i].Value);
         }
     }
 }
